Most tests here check only which URL the main or support web view ends up on. That cannot tell a single load from a repeated one. A held push notification that is loaded once when the network returns and again after the next login passes. So does a foreign track link that loads in the main view as well as opening in the browser. The one test that does count loads uses an awkward string-splitting trick that needs a comment to explain it. I want these tests to check how many times a URL is loaded, with a count that reads plainly.

The tests read their results from the printed log, the fixture's log, the current page type, and the URL of the main or support web view. For navigation, nearly everything goes through MainUrl or SupportUrl, and those only say where the view stands at the end of a step. A URL that loads twice, or a load that happens and is then replaced, leaves no trace in those values. The pull-to-refresh test is the only place that cares about the number of loads. It does this by splitting Printed on the load line and asserting a piece count of 3, with a comment explaining that 3 pieces mean two loads.

Two tests are the clearest gaps. HeldNotification_LoadsWhenTheNetworkReturnsOrAfterTheNextLoad says in its name that the link loads when the network returns "or" after the next load. The tricky case is a held link that fires on both. Today the test asserts that MainUrl equals the postafiok URL after "net on", and later that it equals the kapcsolatok URL after the second LogIn. If postafiok were loaded a second time during that login, the final MainUrl would still be kapcsolatok and the test would pass. AppLinks_OpenSiteLinksUnderThePrefixAndOthersInTheBrowser checks that a track link to another host prints the browser line. It does not check that the main view was left alone.

I want one small helper next to SupportUrl: Loads(url). It returns Printed.Split("[web] loading " + url).Length - 1. That is the same counting the refresh test already does, but it gives back the number of loads instead of the number of pieces, so the off-by-one lives in one place and the assertions read as counts. I keep the split approach rather than a regex or a line-by-line parse. The existing test already relies on Split over the whole log, and "[web] loading " is the exact prefix the tests already match, so this adds no new dependency and no new assumption about the log format. "[web] loaded " does not contain "[web] loading ", so completion lines are never counted.

One edge of this counting is that it matches substrings. A load of a longer URL that starts with the same text would also be counted. None of the URLs I count here share a prefix with another loaded URL in the same test: kereses, postafiok/, kapcsolatok and the example.org address are all distinct. So I note the behaviour in the doc comment and do not complicate the helper. The count also assumes Printed holds only the current test's output. The refresh test's existing expectation of exactly two loads already depends on that, so it probably holds.

With the helper, the refresh test says what it means. After "link .../tarskereso/kereses" and "refresh", Loads(Site.Prefix + "/tarskereso/kereses") is 2, where the old form was a split length of 3. After EnableRefreshView false and another refresh, it stays at 2. The test currently stops after turning the view back on and checking IsEnabled. It never shows that refresh works again, so I add one more refresh and expect 3. That covers both directions of the switch, not just the off one.

In the held-notification test I add counts at each stage. While offline, after the push, Loads of the postafiok URL is 0. That is stronger than MainUrl still equalling home, because a load that started and was then overtaken would still be counted. After "net on" it is 1. After RemoteLogout and the kapcsolatok push, kapcsolatok has 0 loads, so Home really was not displaced. After LogIn, kapcsolatok has exactly 1 load and postafiok is still at 1, which pins down that the first held link is not replayed when the second one is released.

In the app-links test, the first track link to a site address should load kapcsolatok under the prefix once, and I assert exactly 1. For the track link to another host, I add that MainUrl stays on the kapcsolatok URL and that Loads("https://example.org/hirlevel") is 0. The browser line alone does not rule out the main view loading the same address. The example host is already present in the file, so no new address comes in.

The file's header lists where results are read from. Since load counts become a new source, I extend its last sentence to say that Loads counts how many times the log shows a web view starting to load a URL. The comment in the refresh test about 3 pieces meaning two loads becomes false once the helper exists, so I replace it with a plain statement of what the count means.

Nothing here changes how any step behaves or what the fixture does. The helper is private to the test class, and no existing assertion is removed or loosened. The refresh test's checks are the same expectations expressed as load counts. The URL checks in the other tests all stay, with the counts added beside them. Every new assertion pins down a behaviour the test names already promise: one load per notification, one load per refresh while enabled, none while disabled, and no main-view load for a link handed to the browser.

@@ -5,7 +5,8 @@
  * the back button, push notifications and app links. Steps go through Do, and results are read
  * from the printed log, the fixture's log, the current page type and the URL of the main or
  * support web view. SupportUrl looks the view up by name on whatever page is current, so the tests
- * read it while SupportPage is open.
+ * read it while SupportPage is open. Loads counts how many times the printed log shows a web view
+ * starting to load a URL, so a test can tell a single load from a repeated or a stray one.
  */
 using System.IO;
 using Elrivan.Extension;
@@ -29,6 +30,13 @@
         /// </summary>
         string SupportUrl => Phone.OnMain(() => Phone.CurrentPage.FindByName<FormsWebView>("supportWebView").Source);
 
+        /// <summary>
+        /// How many "[web] loading" lines the printed log holds for the URL. Splitting gives one
+        /// more piece than there are loads, so one is taken off. The match is on the text, so a
+        /// longer URL that starts with the same text would count as well.
+        /// </summary>
+        int Loads(string url) => Printed.Split("[web] loading " + url).Length - 1;
+
         [Fact]
         public void TermsDocuments_OpenHtmlInTheSupportPageAndPdfWithTheLauncher()
         {
@@ -159,18 +167,20 @@
         {
             Start();
             Do("link https://www.datingsite.example/tarskereso/kereses", "refresh");
-            string reload = "[web] loading " + Site.Prefix + "/tarskereso/kereses";
-            // Splitting on the load line gives one more piece than there are loads, so 3 means two
-            // loads: one by the link and one by the refresh.
-            Assert.Equal(3, Printed.Split(reload).Length);
+            string kereses = Site.Prefix + "/tarskereso/kereses";
+            // Two loads: one by the link and one by the refresh.
+            Assert.Equal(2, Loads(kereses));
 
             Do("page EnableRefreshView false", "refresh");
             Assert.False(MainElement.IsEnabled);
-            // Still 3 pieces: with the refresh view turned off, the refresh step loads nothing.
-            Assert.Equal(3, Printed.Split(reload).Length);
+            // Still two: with the refresh view turned off, the refresh step loads nothing.
+            Assert.Equal(2, Loads(kereses));
 
             Do("page EnableRefreshView true");
             Assert.True(MainElement.IsEnabled);
+            // Turned back on, the refresh step reloads the current URL once more.
+            Do("refresh");
+            Assert.Equal(3, Loads(kereses));
         }
 
         [Fact]
@@ -216,17 +226,26 @@
             string home = MainUrl;
             // Offline the notification is held and the main view stays on the home URL until the
             // network returns.
+            string postafiok = Site.Prefix + "/tarskereso/postafiok/";
+            string kapcsolatok = Site.Prefix + "/tarskereso/kapcsolatok";
             Do("net off", "push https://www.datingsite.example/tarskereso/postafiok/");
             Assert.Equal(home, MainUrl);
+            // Held means not started at all, not started and then overtaken.
+            Assert.Equal(0, Loads(postafiok));
             Do("net on");
-            Assert.Equal(Site.Prefix + "/tarskereso/postafiok/", MainUrl);
+            Assert.Equal(postafiok, MainUrl);
+            Assert.Equal(1, Loads(postafiok));
 
             // After logout the pushed link does not replace the Home load and only loads once the
             // next login completes.
             Do("page RemoteLogout", "push https://www.datingsite.example/tarskereso/kapcsolatok");
             Assert.Equal(PageLinks.GetPageLink(Enums.PageType.Home), MainUrl);
-            LogIn();
-            Assert.Equal(Site.Prefix + "/tarskereso/kapcsolatok", MainUrl);
+            Assert.Equal(0, Loads(kapcsolatok));
+            LogIn();
+            Assert.Equal(kapcsolatok, MainUrl);
+            // Each held link loads exactly once; the first one is not replayed by the login.
+            Assert.Equal(1, Loads(kapcsolatok));
+            Assert.Equal(1, Loads(postafiok));
         }
 
         [Fact]
@@ -240,9 +259,13 @@
             // the prefix, another host opens in the browser.
             Do("link https://www.datingsite.example/track?url=https%3A%2F%2Fwww.datingsite.example%2Ftarskereso%2Fkapcsolatok");
             Assert.Equal(Site.Prefix + "/tarskereso/kapcsolatok", MainUrl);
+            Assert.Equal(1, Loads(Site.Prefix + "/tarskereso/kapcsolatok"));
 
             Do("link https://www.datingsite.example/track?url=https%3A%2F%2Fexample.org%2Fhirlevel");
             Assert.Contains("[browser] opens https://example.org/hirlevel", Printed);
+            // The browser gets the link and the main view neither loads it nor moves.
+            Assert.Equal(0, Loads("https://example.org/hirlevel"));
+            Assert.Equal(Site.Prefix + "/tarskereso/kapcsolatok", MainUrl);
 
             // A track link with no url parameter must not throw on the main thread.
             Do("link https://www.datingsite.example/track");
